The date box returns whatever was typed, trimmed and nothing more. 2024/1/5, 20240105 and 2024-02-30 all reach the page as they stand, although the box itself starts out as yyyy-MM-dd. Dates written in the usual year-first ways, including with a midnight time attached, should read back and be shown as yyyy-MM-dd, whether typed or assigned. Text that is not a date must stay as it is, so the user can correct it, and pages need to be able to ask through IsValidDate. Today's default should be a Gregorian date under every server culture.

The control presents itself as a date input, yet nothing on the server treats its content as a date. The getter of Text takes Calendar.Text, trims it and returns it. The setter stores the value and copies it into the box. The only place that knows a format is the constructor, which writes today's date as yyyy-MM-dd. That format is therefore a promise the control makes once and then never keeps for anything typed or assigned later.

There are client handlers, and the onblur one calls CheckCalendarDate, which probably complains about bad dates in the browser. I can't rest on that: script can be off, and a value assigned from code never passes through a blur. The server side has to be able to recognise a date by itself, whatever that script turns out to do.

Take 2024/1/5 typed into the box. At present Text returns "2024/1/5", so a page that compares strings, or builds a key from the value, sees something different from "2024-01-05" for the same day. With the new lines the getter passes the trimmed text through NormalizeDate, which matches it against yyyy/M/d and returns "2024-01-05". An input of 20240105 goes the same way, and so does 2024年1月5日, which a user of a page with Chinese text may well type.

Now take 2024-02-30. At present Text returns "2024-02-30", and the page has no hint that this day doesn't exist. Afterwards Text still returns "2024-02-30", because no accepted format yields a real date from it, but IsValidDate is false. I considered returning an empty string for such input and decided against it. A page could then no longer tell a blank box from a mistyped one, and might save a blank where the user meant to give a date. Throwing from the getter would be worse, since pages that read Text today would start failing on ordinary typing errors.

I use TryParseExact with a fixed list instead of the looser DateTime.TryParse. The loose parser follows the culture and guesses: 1/5/2024 can be January or May depending on the server. All my formats put a four-digit year first, so there is only one reading. Input such as 1/5/2024 or 24-1-5 is left alone and counts as not valid, which is honest. A single M or d in the format accepts one or two digits, so yyyy-M-d also covers the canonical form, and a value that is already right comes back unchanged.

Assigned values need one more case. Code that fills the box from a DateTime often calls ToString() without a format, which on many servers gives something like 2024/1/5 0:00:00. Two formats with a time part cover this with dashes and slashes. I only accept them when the time is midnight. A value like 2024-01-05 13:20:00 carries information a date box can't hold, and cutting it off silently would lose data the caller handed over. It stays as it is, and IsValidDate reports false.

Null and empty values deserve a look because the setter takes any string. TryParseExact returns false for null instead of throwing, so NormalizeDate hands null back and the box receives exactly what it receives today. An empty string takes the same path. IsValidDate is false for a blank box. A page where the date is optional should check for empty text first, and the comment on the property says that blank counts as false. Surrounding blanks are handled by the style flags, so I need no Trim in the setter that would trip over null.

The default in the constructor has a quieter flaw. DateTime.Now.ToString("yyyy-MM-dd") uses the calendar of the current culture, so under a Thai culture with its Buddhist calendar the year 2024 is written as 2567. Once Text reads dates as Gregorian, that would be taken for a day more than five centuries ahead and still be called valid. Formatting with CultureInfo.InvariantCulture removes this. The parser and the output in NormalizeDate use the same culture, so writing and reading agree.

That leaves the display after a postback. If only the getter tidied the value, the page would work with 2024-01-05 while the user kept looking at 2024/1/5. Page_Load currently acts only when IsPostBack is false, so I give it a second branch that writes Text back to the box when the content is a valid date. Posted values are normally loaded before the Load event, so the typed text should be there by then. Text that is not a date is not touched in this branch, and the user finds the mistake as typed.

The import of System.Globalization brings in a type called Calendar, the same name as the TextBox field. This does no harm: inside the class the simple name resolves to the member before any imported namespace is searched. The comment at the top of the class does need correcting, since it says Text reads and writes the box directly, and it describes Page_Load as acting on the first request only.

For callers, the visible difference is that recognised dates now come back as yyyy-MM-dd. Code that assigns 2024/1/5 and expects the identical string back would notice. That is the purpose of the change, and the constructor already sets the expectation of that format. I should still check whether any page compares Text with a string in another layout.

Tests should pin down both directions of Text: 2024/1/5, 20240105 and 2024/1/5 0:00:00 all give 2024-01-05. They should also check that 2024-02-30, 1/5/2024, a value with an afternoon time and plain words come back untouched with IsValidDate false, and that null and blank values don't throw. A leap day is worth adding, with 2024-2-29 accepted and 2023-2-29 refused. One more case should construct the control under a Thai culture and expect the Gregorian year.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single TextBox as a date input. The constructor creates the box and fills it with
- * today's date. Page_Load attaches client-side handlers on the first request. The Text and Width
- * properties read and write the box directly.
+ * today's date. Page_Load attaches client-side handlers on the first request and tidies a posted
+ * date on later ones. Text turns the usual ways of writing a date into yyyy-MM-dd and lets any
+ * other text through; IsValidDate tells the two apart. Width reads and writes the box directly.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +15,21 @@
 {
     protected TextBox Calendar;
     private string m_strValue;
+
+    private const string DateFormat = "yyyy-MM-dd";
+
+    // Only year-first spellings are listed, so no input can be read as two different days.
+    // A single M or d accepts one or two digits.
+    private static readonly string[] AcceptedFormats = new string[]
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyyMMdd",
+        "yyyy年M月d日",
+        "yyyy-M-d H:m:s",
+        "yyyy/M/d H:m:s"
+    };
 
     /// <summary>
     /// 类型化Profile属性
@@ -43,7 +60,7 @@
         // The box must exist before Text is assigned on the next line, because the Text setter
         // writes into it.
         Calendar = new TextBox();
-        Text = DateTime.Now.ToString("yyyy-MM-dd");
+        Text = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// 载入事件
@@ -61,6 +78,12 @@
             Calendar.Attributes.Add("onkeydown", "javascrip:if(window.event.keyCode==13) window.event.keyCode=9;");
             Calendar.Attributes.Add("onblur", "javascrip:CheckCalendarDate(this);");
         }
+        else if (IsValidDate)
+        {
+            // Show the posted date the way Text reports it. Text that is not a date is left
+            // alone so the user can correct it.
+            Calendar.Text = Text;
+        }
     }
     #endregion
 
@@ -76,14 +99,50 @@
         {
             // The value is trimmed on every read, so " abc " typed in the box comes back as "abc",
             // and m_strValue only keeps the last value seen.
-            m_strValue = Calendar.Text.Trim();
+            // A recognised date is also rewritten as yyyy-MM-dd.
+            m_strValue = NormalizeDate(Calendar.Text.Trim());
             return m_strValue;
         }
         set
         {
-            m_strValue = value;
+            // null and text that is not a date go into the box unchanged.
+            m_strValue = NormalizeDate(value);
             Calendar.Text = m_strValue;
         }
+    }
+
+    /// <summary>
+    /// 当前文本是否为有效日期(空文本返回 false)
+    /// </summary>
+    public bool IsValidDate
+    {
+        get
+        {
+            DateTime date;
+            return TryParseDate(Calendar.Text, out date);
+        }
+    }
+
+    private static string NormalizeDate(string value)
+    {
+        DateTime date;
+        if (!TryParseDate(value, out date))
+        {
+            return value;
+        }
+        return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseDate(string value, out DateTime date)
+    {
+        if (!DateTime.TryParseExact(value, AcceptedFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+        {
+            return false;
+        }
+        // Midnight is just a date with an empty time part. Any other time would be lost in a
+        // date box, so such a value does not count as a date.
+        return date.TimeOfDay == TimeSpan.Zero;
     }
 
     /// <summary>
